The shared assembly definitions describe version, product and legal details, but nothing in them says whether a library was built as debug or release. Two builds of the same version therefore carry identical descriptive strings, and a debug library that ends up on a user's machine is hard to spot. Please make the build configuration available there, on its own, as part of a displayable version text, and as part of a file description. Existing strings must keep their exact values, since assembly attributes probably use them.

The shared definitions assemble the product version from four private parts, which are 3, 5, 2 and 3137, so product_version is the text 3.5.2.3137. None of those parts depends on how the library is compiled, and file_description is a fixed literal as well. A build with DEBUG defined and one without it therefore produce the same two strings. Anyone who compares two copies of the library through these texts has nothing to go on, although the difference matters when a support question turns on which copy is installed.

The compiler already knows the answer through the DEBUG symbol, which the usual debug configuration of a .NET project defines. I let that symbol choose a private part, _build_configuration, with the value Debug or Release, and place it beside the version parts. A hand-edited literal would be simpler, but someone would have to remember to flip it before each build, and a forgotten flip gives a label that is wrong rather than merely absent. A runtime check is no use either: attribute arguments have to be compile-time constants, and everything here is a const string for what is probably that reason.

From that part I expose three values. build_configuration is the bare name, suited to a configuration attribute. informational_version is product_version, a space and the name. configured_file_description is file_description with the name in brackets, for places that show a description but not the product version. All three are built from constants, so they remain constants and can be used in the same positions as the strings already there. Moving to another version number or rewording the description carries through to the combined texts without a second place to update.

The tempting shortcut is to append the name to product_version itself. I avoid that because the value is a plain four-part number today, and whatever consumes it may rely on that form; version attributes generally expect numbers, while an informational version accepts free text. The same caution applies to file_description, which keeps its wording. The comment on the new version text says it is meant for display, so nobody passes it to a version parser by mistake.

With the present values, a build without DEBUG gives 3.5.2.3137 for product_version, and that is all it can offer. Afterwards product_version is still 3.5.2.3137, while informational_version reads 3.5.2.3137 Release. Compiled with DEBUG, product_version is again 3.5.2.3137 and informational_version reads 3.5.2.3137 Debug. The description behaves likewise: the existing text stays as it is, and the new one ends in (Release) or (Debug).

One edge is a custom configuration, say a staging build, that does not define DEBUG. It is labelled Release, because the symbol only separates two cases. I accept that and state it in the comment, since inventing further symbols would mean guessing at project settings. The reverse also holds: an optimised build that still defines DEBUG is labelled Debug. If the source is shared between several projects, each one gets the label that matches its own symbols, because the choice happens when that project compiles.

The opening comment needs to mention the configuration, as it summarises what the shared definitions build. The new constants have no visible effect until an assembly attribute uses them, so whether the attribute declarations should adopt them still has to be checked separately. A test should compile under both settings and pin the bare name, the combined version and the bracketed description in each, and also assert that product_version and file_description are the same in both. That last check guards the promise that existing consumers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds compile-time string constants that describe the library. LocalDefinition carries its own
  * title and description. GlobalDefinition builds shared version, product, company and legal
- * strings from private parts by joining constants.
+ * strings from private parts by joining constants. It also names the build configuration, chosen
+ * by the DEBUG symbol, and offers a version text and a file description that carry that name.
  */
 namespace AssemblyDefinition
 {
@@ -23,6 +24,15 @@
         private const string _prodver_minor = "5";
         private const string _prodver_revision = "2";
         private const string _prodver_build_number = "3137";
+        /// <summary>
+        /// Follows the DEBUG symbol of the project being compiled. Any configuration that does not
+        /// define DEBUG counts as Release, whatever its own name is.
+        /// </summary>
+#if DEBUG
+        private const string _build_configuration = "Debug";
+#else
+        private const string _build_configuration = "Release";
+#endif
         private const string _product_name = "T2 4K";
         /// <summary>
         /// The range is a fixed start year plus _this_year, so changing _this_year alone moves the
@@ -48,6 +58,16 @@
                                                _prodver_revision + "." +
                                                _prodver_build_number;
         /// <summary>
+        /// Either Debug or Release, without any version or product text.
+        /// </summary>
+        public const string build_configuration = _build_configuration;
+        /// <summary>
+        /// Joins product_version and build_configuration with a space, giving 3.5.2.3137 Release
+        /// here when DEBUG is not defined. This is text for display and does not parse as a
+        /// version number; use product_version where a plain number is needed.
+        /// </summary>
+        public const string informational_version = product_version + " " + build_configuration;
+        /// <summary>
         /// Built from product_name and company_name, so renaming either one updates both legal
         /// strings.
         /// </summary>
@@ -55,5 +75,10 @@
         public const string legal_copyright = "Copyright (C) " + str_copyright_year + " " + company_name + " All rights reserved.";
         public const string file_title = "Cytaria.NetshUtil Managed Class Library";
         public const string file_description = "Cytaria.NetshUtil Managed Class Library";
+        /// <summary>
+        /// Adds build_configuration in brackets to file_description, for places that show the
+        /// description but not the product version.
+        /// </summary>
+        public const string configured_file_description = file_description + " (" + build_configuration + ")";
     }
 }
